Uploads and downloads should not depend on leftover or half-written local files. Today two uploads whose files share a name use the same staging file, so one object can silently receive the other file's contents, or those of an old leftover, and still report success. A download whose write breaks off has already removed the good local copy. Each upload must send the file it was given, and an existing local file must survive a download that does not arrive completely. The deleted flag from the blocking download should then be false in that case. Files already in the staging folder should upload and disappear as now.

Both directions of transfer go through the local disk, and both treat a shared path as if only one operation ever used it. On the way up, the staging path is the common folder joined with the bare file name. On the way down, the destination itself is the working file. The trouble in each case is that the method can return a result that does not match what is on disk or in the bucket.

The upload side is the worse of the two because it fails silently. UploadFile takes Path.GetFileName(localPath), joins it to the staging folder and copies only when File.Exists says that nothing is there yet. If something is there, it is uploaded as it stands. UploadFileWithURLReturn repeats the same steps for the crash-report bucket, so an ordinary upload and a crash report with equal file names can collide as well.

Take C:\a\report.zip and D:\b\report.zip, uploaded at the same time under two different keys. Both map to report.zip in the staging folder. If the first copy is in place when the second call checks, the second call skips its own copy and puts the first file's bytes under its own key. The put returns 200 OK, so the caller gets true. Whichever call finishes first then deletes the staging file in its finally block, possibly before the other has opened it. A report.zip left behind by a process that died has the same effect on the next upload of that name.

With a staging name that belongs to a single call, the first upload works on one GUID-named file ending in .zip and the second on another. Each copies its own source, sends it and removes it. Neither can see the other, and a leftover with the plain name is never picked up. I keep the extension because the S3 SDK can derive the content type from the file path, and losing .png or .zip there could change the stored objects' metadata.

One cheaper idea is to keep the bare name and always overwrite the staging file. That cures the stale leftover but not the overlap, since two calls would still write, read and delete one path. A lock around the uploads would cure both, but it would make unrelated transfers wait for each other for the length of a network put. Uploading straight from localPath would drop staging altogether, but the copy presumably exists so that the source stays free while the upload runs, and I do not want to give that up.

One case needs care. SYNC_TEMP_FILE_FOLDER is public, so other code may write a file into that folder and pass its path here. Today such a file is found by the existence check, uploaded directly and then deleted. If I always made a fresh copy, the original would stay behind and pile up. So the staging path for a file that already lies directly in the folder is the file's own full path, compared without regard to case. The existence check stays in front of the copy and now has exactly that one meaning.

What does change is an upload whose localPath is elsewhere while a file of the same name waits in the staging folder. Today the waiting file wins, even if localPath no longer exists. Afterwards localPath is what counts, and a missing source ends in false or null. I consider that the correct reading of the parameter, but it is worth checking that no caller deliberately pre-stages a file under the bare name while passing a different path.

Since both upload methods need the same correction, I want the staging, the put, the status check and the cleanup in one private method that takes the bucket name. UploadFile becomes a call with ProfileName, and UploadFileWithURLReturn a call with CrashReportProfileName followed by the signing. The log texts and the rule that only 200 OK counts stay the same. Exceptions pass through the shared method to the existing catch blocks, so each public method still logs under its current label. The presigned request is still built before the put, so its seven days run from a moment before the put, as now.

Moving the cleanup inside the shared method has a small side effect that I welcome. At present the finally block belongs to the public method, so anything thrown by the delete would escape to the caller. Inside the shared method it would reach the catch and turn into false or null. FileUtils.DeleteFile returns a bool, so it probably reports most failures that way already.

On the download side, both methods fetch the response, delete localPath and then write the body to localPath. The comment promises that a failed get leaves the old file alone, and that is true, but getting a response only means that the headers have arrived. The body is still to be read, and that is where a dropped connection or a full disk shows up. Suppose localPath holds a good 2 MB image and the stream breaks after 1 MB. Under the present lines the image is gone, a truncated file may sit in its place, and DownloadFile returns (true, false).

I want the body written to a partial file beside localPath first, and only then the old file deleted and the partial one moved into place. In the same example the write throws, the partial file is removed, the 2 MB image is untouched, and DownloadFile returns (false, false). For a complete download the result stays (true, true) when an old file was deleted. The partial file sits in the destination folder and not in the staging folder because a rename on one volume is quick, whereas a move across drives would be another long copy that can itself break off.

The deleted flag deserves attention, because DownloadFile reports it even on failure. If the delete succeeds and the move then throws, the caller must still learn that the old file is gone. A return value would be lost with the exception, so the flag goes in by ref and is set before the move. The async method has no use for it and simply ignores it. The gap between delete and move remains, but it shrinks from the whole body transfer to a rename. If the old file cannot be deleted at all, the move refuses to overwrite it, so the download fails and the old file stays.

GUID names have a price. A process killed in the middle of a transfer leaves a staging copy or a .part file that nothing will reuse or remove later. Today a plain-named leftover is cleaned up by the next upload of that name, but only after its stale contents have been sent. I accept the occasional orphan and do not want to sweep the staging folder here, since it is reachable through a public constant and may hold files that this class did not create.

Tests can use the constructor that takes an IAmazonS3. For uploads, a mock should capture the bytes at FilePath during the put: with a different file of the same name already in the staging folder, the captured bytes must equal localPath's, and the planted file must survive. A file placed in the staging folder and passed directly must be uploaded and gone afterwards. For downloads, a response stream that throws halfway should leave the old contents intact, give (false, false) and leave no .part file, while a good stream should replace the contents and give true. A non-200 put should still yield false from one upload method and null from the other.

@@ -63,7 +63,8 @@
         private const string SYNC_TEMP_FILES = "SYNCTEMPFILES";
         /// <summary>
         /// This is relative to the common Documents folder, and GetSyncTempDirectoryPath joins the
-        /// two. Every upload stages its file here under the file's bare name.
+        /// two. Every upload stages its file here under a name of its own, unless the file already
+        /// lies in this folder.
         /// </summary>
         public const string SYNC_TEMP_FILE_FOLDER = @"Contoso\Contoso Connect\" + SYNC_TEMP_FILES;       
 
@@ -94,6 +95,48 @@
             }
             return syncTempFileDirectoryPath;
         } 
+        #endregion
+
+        #region Local file handling
+
+        /// <summary>
+        /// Gets the path an upload reads from. Each call gives a new name, so uploads never share a
+        /// staging file. A file that already lies in the staging folder is used directly.
+        /// </summary>
+        private string GetStagingPath(string localPath)
+        {
+            string directoryPath = Path.GetFullPath(GetSyncTempDirectoryPath());
+            string fullPath = Path.GetFullPath(localPath);
+            if (string.Equals(Path.GetDirectoryName(fullPath), directoryPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+            // The extension is kept because the S3 client can derive the content type from it.
+            return Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath));
+        }
+
+        /// <summary>
+        /// Writes the response body to a partial file next to localPath and moves it into place once
+        /// it is complete. The deleted flag is passed by ref, so the caller still sees it when the
+        /// move throws.
+        /// </summary>
+        private static void SaveResponse(GetObjectResponse response, string localPath, ref bool deleted)
+        {
+            // The partial file is in the same folder, so the move is only a rename.
+            string partialPath = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                response.WriteResponseStreamToFile(partialPath);
+                deleted = FileUtils.DeleteFile(localPath);
+                File.Move(partialPath, localPath);
+            }
+            finally
+            {
+                // After a successful move there is nothing left at this path.
+                FileUtils.DeleteFile(partialPath);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -158,13 +201,13 @@
                     Key = s3Path
                 };
 
-                // The object is fetched before the old local file is deleted. If the get fails,
-                // any existing file at localPath is left untouched.
+                // The old local file is deleted only after the whole body has been written. If the
+                // get or the write fails, any existing file at localPath is left untouched.
                 var response = await _s3Client.GetObjectAsync(request);
-                FileUtils.DeleteFile(localPath);
                 // The size logged here is the Content-Length reported by the response headers.
                 ZenmeRexLogger.Logger.LogDebug($"Response Received from _s3Client Stream Size {response.ContentLength}");
-                response.WriteResponseStreamToFile(localPath);
+                bool deleted = false;
+                SaveResponse(response, localPath, ref deleted);
                 ZenmeRexLogger.Logger.LogDebug("Completed WriteResponseStreamToFile");
 
                 return true;
@@ -202,8 +245,8 @@
                 // This is the blocking form of DownloadFileAsync. It returns (deleted, success)
                 // rather than only success.
                 var response = this._s3Client.GetObject(request);
-                deleted = FileUtils.DeleteFile(localPath);                
-                response.WriteResponseStreamToFile(localPath);                
+                // deleted stays false when the body could not be written completely.
+                SaveResponse(response, localPath, ref deleted);
                 return Tuple.Create(deleted,true); //success
             }
             catch (Exception ex)
@@ -219,43 +262,27 @@
         #region Upload File 
 
         /// <summary>
-        /// Uploads the file to amazon s3 in the given path.
-        /// Note: 
-        /// 1. Create any dir with folder name before file name.
-        /// 2. Filename is mandatory, you pass atleast /{filename}.png
-        /// </summary>
-        /// <param name="userId">User id</param>
-        /// <param name="s3Path">amazon s3 path</param>
-        /// <param name="localPath">local image path</param>
-        /// <returns></returns>
-        public bool UploadFile(string userId, string s3Path, string localPath)
-        {
-            string syncTempFilePath = string.Empty;
-            try
-            {
-                // Only the file name is kept. Two uploads whose local files share a name map to
-                // the same staging path.
-                string fileName = Path.GetFileName(localPath);
-                string syncTempFileDirectoryPath = GetSyncTempDirectoryPath();
-                if (fileName != null)
-                {
-                    syncTempFilePath = Path.Combine(syncTempFileDirectoryPath, fileName);
+        /// Puts one local file into the given bucket through its staging path. Exceptions are left
+        /// to the public methods, which log them.
+        /// </summary>
+        private bool PutLocalFile(string bucketName, string s3Path, string localPath)
+        {
+            string fileName = Path.GetFileName(localPath);
+            string stagingPath = GetStagingPath(localPath);
+            try
+            {
+                // The path exists already only when localPath itself lies in the staging folder.
+                if (!File.Exists(stagingPath))
+                {
+                    FileUtils.Copy(localPath, stagingPath);
                 }
 
-                // If a staging file with this name already exists, it is uploaded as it stands and
-                // is not copied again from localPath.
-                if (!File.Exists(syncTempFilePath))
-                {
-                    FileUtils.Copy(localPath, syncTempFilePath);
-                }
-
                 var request = new PutObjectRequest()
                 {
-                    BucketName = ProfileName,
+                    BucketName = bucketName,
                     Key = s3Path,
-                    FilePath = syncTempFilePath
-                    
-                };              
+                    FilePath = stagingPath
+                };
 
                 var response = this._s3Client.PutObject(request);
                 // Only 200 OK counts as success. Any other status is logged and gives false.
@@ -268,16 +295,33 @@
                 ZenmeRexLogger.Logger.LogWarning(response.HttpStatusCode.ToString());
                 return false;
             }
+            finally
+            {
+                // The staging file is deleted on every path, including exceptions.
+                FileUtils.DeleteFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file to amazon s3 in the given path.
+        /// Note: 
+        /// 1. Create any dir with folder name before file name.
+        /// 2. Filename is mandatory, you pass atleast /{filename}.png
+        /// </summary>
+        /// <param name="userId">User id</param>
+        /// <param name="s3Path">amazon s3 path</param>
+        /// <param name="localPath">local image path</param>
+        /// <returns></returns>
+        public bool UploadFile(string userId, string s3Path, string localPath)
+        {
+            try
+            {
+                return PutLocalFile(ProfileName, s3Path, localPath);
+            }
             catch (Exception ex)
             {
                 ZenmeRexLogger.Logger.LogException("AmazonS3PluginUploadFile_2", ex);
                 return false;
-            }
-            finally
-            {
-                // The staging copy is deleted on every path, including exceptions. When no file
-                // name was found, the path here is still empty.
-                FileUtils.DeleteFile(syncTempFilePath);
             }
         }
 
@@ -357,30 +401,8 @@
         {
             // This follows the same staging-copy flow as UploadFile, but it writes to the
             // crash-report bucket and returns a link.
-            string syncTempFilePath = string.Empty;
-
-            try
-            {
-                // User Path.GetFileName to get the filename
-                string fileName = Path.GetFileName(localPath);
-                string syncTempFileDirectoryPath = GetSyncTempDirectoryPath();
-                if (fileName != null)
-                {
-                    syncTempFilePath = Path.Combine(syncTempFileDirectoryPath, fileName);
-                }
-
-                if (!File.Exists(syncTempFilePath))
-                {
-                    FileUtils.Copy(localPath, syncTempFilePath);
-                }
-
-                var request = new PutObjectRequest()
-                {
-                    BucketName = CrashReportProfileName,
-                    Key = s3Path,
-                    FilePath = syncTempFilePath
-
-                };
+            try
+            {
                 // The presigned URL request is built before the upload. It is only signed if the
                 // put returns 200 OK.
                 var pre_request = new GetPreSignedUrlRequest()
@@ -390,17 +412,13 @@
                     Expires = DateTime.UtcNow.AddDays(7)
                 };
 
-                var response = this._s3Client.PutObject(request);
-                if (response.HttpStatusCode == HttpStatusCode.OK)
-                {
-                    ZenmeRexLogger.Logger.LogDebug("Upload Success for :" + fileName);
+                if (PutLocalFile(CrashReportProfileName, s3Path, localPath))
+                {
                     var url = _s3Client.GetPreSignedURL(pre_request);
                     // The result is a single-element array holding the URL. Null means the upload
                     // failed.
                     return new string[1] { url };
                 }
-                ZenmeRexLogger.Logger.LogDebug("Upload failed for :" + fileName);
-                ZenmeRexLogger.Logger.LogWarning(response.HttpStatusCode.ToString());
                 return null;
             }
             catch (Exception ex)
@@ -408,10 +426,6 @@
                 ZenmeRexLogger.Logger.LogException("AmazonS3PluginUploadFile_2", ex);
                 return null;
             }
-            finally
-            {
-                FileUtils.DeleteFile(syncTempFilePath);
-            }
         }
         #endregion
     }
